If loading the Beitragssatz table fails, only the lookup that triggered the load sees the exception. Every later lookup for the rest of the process returns null, exactly as if no rate existed for that SF class and sparte. A broken table then passes for missing data, and nothing recovers from it. A lookup should return null only when the table was read completely and has no matching row. After a failed load, the next lookup should load again and either answer normally or throw the load's own exception. Results after a successful load must stay as they are.

The cache has three states, and the trouble is in the middle one. Initialisiere sets zustand to LADEN before it does anything else and sets FERTIG as its very last statement. If anything in between throws, FERTIG is never reached and nothing puts the state back. The static field stays on LADEN for the life of the process.

CacheZugriff then treats that leftover state as an answer. Its LADEN branch returns null, and the comment there already says that it is reached only if a previous load threw. So the code knows about the case, but it reports it in the same form as a legitimate miss. The caller in BusinesslogikTestdatenZugriff returns the result of CacheZugriff directly, so the null travels on with no hint that the table was never loaded. For a contribution rate, "no rate exists" and "the rates could not be read" should not look alike.

Take a table whose third row makes the load throw a FormatException, and two consecutive lookups for March 2024, class "SF5", sparte 1. Today the first lookup finds INITIAL, starts the load and throws the FormatException. The second finds LADEN and returns null, as does every lookup after it, even for a key whose row was read before the failure. With the new lines the first lookup throws the same FormatException and the state goes back to INITIAL, so the second loads again and throws it again. If the cause has gone away by then, the second lookup gets its rate instead.

The smallest idea would be to reset zustand to INITIAL on failure and leave the rest alone. That is not clean, because rows go straight into the static TypklassenCache and each key collects a list. A second load would append to whatever the first one left behind, so the two rows read before the failure would be stored twice. The selection would probably still come out right, since the comment at that spot says the later line wins when two rows share a Jahr. I don't want correctness to hang on that tie-break, though, and the lists would grow with every failed attempt.

So I let the reading fill a fresh local dictionary and assign it to TypklassenCache only once the whole file is through. A failed attempt then leaves no trace: its half-filled dictionary is simply dropped, and the static field keeps the empty one it started with. This splits the work naturally. LeseBeitragssaetze reads and returns, while Initialisiere handles the state and the handover. The reading loop keeps its shape and its indentation.

Another option would be to remember the first exception and throw it again on each lookup. That would avoid rereading, but it would make any failure permanent, and rethrowing a stored exception object muddles its stack trace. An embedded resource does not change at runtime, so a defective file will keep failing; a failure that depends on the circumstances of the moment, such as memory pressure, may not. Retrying covers both. The price is one more reading attempt per lookup while the table is broken, which I accept because that situation needs repair anyway.

In Initialisiere I use a catch block with a bare throw. The exception type, message and origin stay what the first caller already gets today, and I don't wrap it in something new that existing handlers might miss. Setting FERTIG comes after the assignment inside the try, so the state can only claim completion when the complete dictionary is in place.

Once that holds, the LADEN branch in CacheZugriff has no purpose. The load runs entirely inside the lock on ladeSperre, so another thread waits and afterwards sees either FERTIG or INITIAL, never LADEN. A thread that was waiting during a failed load now makes its own attempt instead of receiving null. I remove the branch and keep the check for INITIAL as it is. LADEN itself is still set, so the sequence described at the top of the file still applies to a normal load.

Two comments would become wrong or incomplete. The file header says that a miss at any step yields null, which is exactly the behaviour being given up for failed loads, so it has to say that a failed load throws and is tried again. The summary on TypklassenCache should mention that the dictionary is replaced as a whole, because that is the property the retry relies on.

A test should pin down that two lookups in a row against an unreadable table both throw, and that a load succeeding after a failed one gives the same rates as a clean first load, with each row held once. Because the resource is embedded and the state is static, provoking the failure probably needs reflection or a specially built assembly. The ordinary cases are easier and equally worth keeping: a known key still returns its rate, and an unknown SF class still returns null after a successful load.

@@ -1,8 +1,9 @@
 /*
  * Answers Beitragssatz lookups by SF class and sparte from an embedded CSV that is loaded once
  * under a lock. For each key it picks the row with the latest year-month not after the requested
- * date. Loading goes through the same INITIAL, LADEN, FERTIG sequence as the other caches, and a
- * miss at any step yields null.
+ * date. Loading goes through the same INITIAL, LADEN, FERTIG sequence as the other caches. A load
+ * that fails throws to the caller and goes back to INITIAL, so the next lookup loads again; null
+ * only ever means that the completely loaded file has no matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Maps (sparte, SF class) to all of its rate rows in file order; sorting happens on each
-        /// lookup.
+        /// lookup. The dictionary is replaced as a whole after the file has been read to its end, so
+        /// it never holds only a part of the rows.
         /// </summary>
         static Dictionary<SFKlassenKey, List<SFKlassenValue>> TypklassenCache = new Dictionary<SFKlassenKey, List<SFKlassenValue>>();
         
@@ -33,15 +35,12 @@
 
             lock (ladeSperre)
             {
+                // Also true after a failed load: the file is then read again, and a repeated failure
+                // reaches this caller as an exception instead of looking like a missing rate. LADEN
+                // is never seen here, because the load runs entirely inside the lock.
                 if (zustand == CacheZustand.INITIAL)
                 {
                     Initialisiere();
-                }
-                else if (zustand == CacheZustand.LADEN)
-                {
-                    // Reached only if a previous load threw while in LADEN; the cache then stays
-                    // incomplete and returns null.
-                    return null;
                 }
             }
 
@@ -60,9 +59,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the cache and moves it to FERTIG. If reading fails, the cache stays empty, the state
+        /// goes back to INITIAL and the exception is passed on unchanged.
+        /// </summary>
         private static void Initialisiere()
         {
             zustand = CacheZustand.LADEN;
+
+            try
+            {
+                TypklassenCache = LeseBeitragssaetze();
+                zustand = CacheZustand.FERTIG;
+            }
+            catch
+            {
+                zustand = CacheZustand.INITIAL;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of the embedded file into a new dictionary. The cache itself is not
+        /// touched, so rows of an aborted attempt cannot show up a second time in the next one.
+        /// </summary>
+        private static Dictionary<SFKlassenKey, List<SFKlassenValue>> LeseBeitragssaetze()
+        {
+            var eingelesen = new Dictionary<SFKlassenKey, List<SFKlassenValue>>();
 
             var assembly = Assembly.GetExecutingAssembly();
 
@@ -89,16 +112,16 @@
 
                         // A repeated key collects every row; if two rows share a Jahr, OrderBy is
                         // stable and the later line in the file wins.
-                        if (!TypklassenCache.ContainsKey(key))
-                            TypklassenCache.Add(key, new List<SFKlassenValue>());
-                        TypklassenCache[key].Add(value);
+                        if (!eingelesen.ContainsKey(key))
+                            eingelesen.Add(key, new List<SFKlassenValue>());
+                        eingelesen[key].Add(value);
                     }
 
                 }
 
             }
 
-            zustand = CacheZustand.FERTIG;
+            return eingelesen;
         }
     }
 
